When several commanders are pushed off a set of points together, each takes its cheapest tile in turn and keeps it. An early commander with plenty of options can therefore take the only good tile of a later one. The later one drops to the neighbour lookup, which does not promise a way back to the required point, or stays where it is. Place the group so that as many commanders as possible get a properly scored tile, and use the neighbour lookup only afterwards. Nothing should change when everyone already finds a scored tile.

The builder handles commanders strictly one after another. For each it fills `possibleMoveLocations`, sorts it by score, takes the first entry and adds that tile to `currentlySelectedPoints`, which the header describes as a reservation that later commanders avoid. By the time the second commander is scored, the first one's choice is final, however many alternatives the first one had.

That is the weakness. A commander whose tiles are all taken ends up with `possibleMoveLocations.Count == 0` and drops to `TryGetSpawnPoint`, which looks only at the eight neighbours. The comment on the required point says every destination has a fully traversable path to it unless the fallback is used, so the fallback is exactly where that promise is lost. If the lookup returns `Vector2Int.zero`, the commander is logged and left on the tile it was supposed to clear.

The group case is ordinary. Levelling up town walls sends every point within the town through this request, and map entity creation sends all its blocking points, so two or more commanders standing on listed points is easy to imagine. Which of them suffers depends only on the order in which the `commanders` set is enumerated, and nothing about that order reflects who has the fewest options.

Take commander A with scored tiles T1 at 6 and T2 at 8, and commander B with T1 at 5 as its only one. With A first, the present lines give A the tile T1, B finds nothing left and goes to the neighbour lookup. With B first, B gets T1 and A gets T2, and both are fine. Under the new lines, A first takes T1, then B finds T1 held, A is asked to move on, A takes T2 and B takes T1. Both orders end in the same placement.

To make that possible the choice has to be separated from the scoring. I score everyone first and keep each sorted list in a `CommanderPlacement`, so a commander can be sent to its second choice later. This is why `possibleMoveLocations` can no longer be one shared list that is cleared for each commander: the placements would all point at the same contents.

The assignment itself is the usual augmenting search for matching commanders to tiles. `TryAssignDestination` first looks for the cheapest tile that nobody holds. Only if every tile is held does it ask the holders, cheapest tile first, whether they can move on to another tile of their own, and that question may pass down a chain. A successful chain adds one placed commander and unplaces nobody, so the number of commanders on scored tiles is as large as those lists allow.

I considered sorting commanders by how few candidates they have and keeping the greedy loop. It is shorter, but it is only a heuristic: two commanders with equally short lists can still block each other depending on order. It would also change destinations in groups that work well today. I also considered minimising the total travel cost over the whole group, but that would reshuffle placements nobody has a reason to question. Looking for a free tile before displacing anyone keeps the present result whenever each commander in turn still finds a scored tile.

That property is what I care about most for existing callers. With one commander there is no holder to displace, the comparison used for sorting is the same, and the first entry of the sorted list is chosen as before. With two commanders whose cheapest tiles are different, each takes its own. With two that share a cheapest tile, the later one moves to its next free tile, just as it does now.

The recursion needs a guard, otherwise two commanders that hold each other's only alternatives would ask one another forever. `visitedPoints` is fresh for each commander being placed, and a held tile is tried at most once in that search. A displaced holder cannot reclaim the tile it is being asked to leave, because that tile is already in the set. Destinations are written only once a free tile has been found at the end of the chain, so a failed search leaves all earlier placements alone.

The fallback moves behind the whole assignment. Today a commander with no scored tile at all can take a neighbour that is the only scored tile of a commander after it, which is the same problem by another route. Now all held tiles go into `currentlySelectedPoints` before the first lookup, and each fallback tile is added as it is found so that two lookups do not return the same one. The price is that a commander relying on the lookup has fewer neighbours to pick from and may in a crowded spot stay put where it moves today. I accept that, because it lets the commanders that can keep a route to the required point have one.

Vector2Int.zero keeps its meaning as the lookup's answer for no point, since that belongs to the level code. For my own state I use a nullable `Destination` instead, so a commander without a tile is recognised without treating any coordinate as special. Those commanders are skipped when moves are emitted, which matches the present `continue` after the warning.

Emission becomes a last pass over the placements in the order they are collected, so the responses keep their relative order, and the final path is still requested from the starting position with `PathfinderCacheType.None`. One thing does shift: all scoring now happens before the first move response is added. I expect added responses to be applied after the builder finishes, in which case scoring sees the same map as before, but that still has to be checked against the base builder. The warning for a stuck commander also now comes before any moves of that request are added.

Cost is not a concern as far as I can judge. Each commander is still scored once, and the tiles lie within radius 4, so the lists are short. The search runs on dictionary and set lookups and asks for no further paths, which are probably the expensive part here. The number of commanders on the listed points is presumably small too, so the depth of the recursion is bounded by a handful of holders.

Tests should pin the A and B example in both enumeration orders, expecting A on T2 and B on T1 each time. A chain of three, where the first must move so the second can move so the third fits, covers the recursion. Two commanders sharing one single scored tile should leave the first on it and send the second to the lookup, without looping. Another case should have a commander without scored tiles come before one whose only scored tile is a shared neighbour, and expect the second to get it. Finally, a lone commander should still get its cheapest tile.

@@ -2,9 +2,10 @@
  * Pushes commanders off a set of points onto nearby tiles. The builder gathers commanders that are
  * non-empty, alive, not stored in a building and standing on a listed point, optionally leaving
  * out partners of the responsible team. For each commander it scores reachable tiles within radius
- * 4 by travel cost to the tile plus cost from the tile to RequiredReachablePoint, then picks the
- * cheapest. The chosen tile is reserved so later commanders avoid it. If no tile qualifies, a
- * spawn-point lookup among the eight neighbours is used instead. Each move is emitted directly as
+ * 4 by travel cost to the tile plus cost from the tile to RequiredReachablePoint. With everyone
+ * scored, each takes its cheapest free tile in turn, and one whose tiles are all taken may push an
+ * earlier commander on to another scored tile. Whoever still has none gets a spawn-point lookup
+ * among the eight neighbours instead. Each move is emitted directly as
  * a MoveCommanderCommand response.
  */
 using Fennelia.Networking;
@@ -28,7 +29,8 @@
             public List<Vector2Int> Points;
             /// <summary>
             /// Every chosen destination must still have a fully traversable path to this point,
-            /// unless the fallback is used.
+            /// unless the fallback is used. The fallback is only for commanders that cannot be given
+            /// such a destination alongside the others.
             /// </summary>
             public Vector2Int RequiredReachablePoint;
             public bool EnemiesOnly;
@@ -79,15 +81,18 @@
                 }
 
                 // This copy is seeded with the cleared points, so no commander is moved onto a
-                // point being vacated. Each chosen destination is added to it later, and the
-                // request's own list is left unchanged.
+                // point being vacated. The chosen destinations are added to it once all commanders
+                // have been scored, and the request's own list is left unchanged.
                 var currentlySelectedPoints = new List<Vector2Int>(request.Points);
 
-                List<ValidPointInfo> possibleMoveLocations = new List<ValidPointInfo>();
+                // One entry per commander, in the order in which they were collected.
+                var placements = new List<CommanderPlacement>();
 
                 foreach (var commander in commanders)
                 {
-                    possibleMoveLocations.Clear();
+                    // Each commander keeps its own list, because it may have to give up its first
+                    // choice for another commander.
+                    var possibleMoveLocations = new List<ValidPointInfo>();
                     Vector2Int commanderStartPos = commander.Position;
 
                     // Candidates are the tiles within a radius of 4 around the commander's
@@ -132,9 +137,31 @@
                         });
                     }
 
-                    if(possibleMoveLocations.Count == 0)
-                    {
-                        // Fallback when no scored candidate exists. A returned Vector2Int.zero
+                    // Sorted by ascending score, so the first entry has the lowest combined travel
+                    // cost.
+                    possibleMoveLocations.Sort((a, b) => a.Score.CompareTo(b.Score));
+
+                    placements.Add(new CommanderPlacement(commander, possibleMoveLocations));
+                }
+
+                // Scored tiles are handed out before any fallback is tried, so a fallback never
+                // takes a tile that another commander needs.
+                var holders = new Dictionary<Vector2Int, CommanderPlacement>();
+                foreach (var placement in placements)
+                {
+                    TryAssignDestination(placement, holders, new HashSet<Vector2Int>());
+                }
+
+                currentlySelectedPoints.AddRange(holders.Keys);
+
+                foreach (var placement in placements)
+                {
+                    var commander = placement.Commander;
+                    Vector2Int commanderStartPos = commander.Position;
+
+                    if (!placement.Destination.HasValue)
+                    {
+                        // Fallback when no scored tile could be assigned. A returned Vector2Int.zero
                         // means no point was found.
                         Vector2Int point = _adventureFacade.Level.TryGetSpawnPoint(commanderStartPos, VectorExtensions.NeighboursRelativeEight, 
                             currentlySelectedPoints, commander.TeamId);
@@ -147,25 +174,21 @@
                             continue;
                         }
 
-                        possibleMoveLocations.Add(new ValidPointInfo()
-                        {
-                            Point = point,
-                            Score = 0
-                        });
-                    }
-
-                    // Sorted by ascending score, so the first entry has the lowest combined travel
-                    // cost.
-                    possibleMoveLocations.Sort(
-                        delegate (ValidPointInfo a,
-                                  ValidPointInfo b)
-                        {
-                            return a.Score.CompareTo(b.Score);
-                        });
-
-                    Vector2Int destination = possibleMoveLocations.First().Point;
-                    // The destination is reserved before the next commander is handled.
-                    currentlySelectedPoints.Add(destination);
+                        placement.Destination = point;
+                        // The point is reserved before the next fallback lookup.
+                        currentlySelectedPoints.Add(point);
+                    }
+                }
+
+                foreach (var placement in placements)
+                {
+                    // Commanders without any destination stay in place.
+                    if (!placement.Destination.HasValue)
+                        continue;
+
+                    var commander = placement.Commander;
+                    Vector2Int commanderStartPos = commander.Position;
+                    Vector2Int destination = placement.Destination.Value;
                     var path = _adventureFacade.Level.PointsInPath(commander.TeamId, commanderStartPos, destination, PathfinderCacheType.None);
                     // If no valid path exists, a two-node path with zero costs moves the commander
                     // directly from its position to the destination.
@@ -185,12 +208,66 @@
             }
 
             /// <summary>
+            /// Gives the commander the cheapest of its scored tiles that nobody holds. If all of them
+            /// are held, the holders are asked, cheapest tile first, to move on to another of their
+            /// own tiles. Returns false and changes no destination if that frees no tile either.
+            /// </summary>
+            private static bool TryAssignDestination(CommanderPlacement placement,
+                Dictionary<Vector2Int, CommanderPlacement> holders, HashSet<Vector2Int> visitedPoints)
+            {
+                foreach (var location in placement.Locations)
+                {
+                    if (!holders.ContainsKey(location.Point))
+                    {
+                        placement.Destination = location.Point;
+                        holders[location.Point] = placement;
+                        return true;
+                    }
+                }
+
+                foreach (var location in placement.Locations)
+                {
+                    // A held tile is tried only once per search, so commanders cannot keep asking
+                    // each other for the same tiles.
+                    if (!visitedPoints.Add(location.Point))
+                        continue;
+
+                    if (TryAssignDestination(holders[location.Point], holders, visitedPoints))
+                    {
+                        placement.Destination = location.Point;
+                        holders[location.Point] = placement;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Pairs a candidate tile with its combined travel-cost score for sorting.
             /// </summary>
             public struct ValidPointInfo
             {
                 public Vector2Int Point;
                 public float Score;
+            }
+
+            /// <summary>
+            /// A commander that has to move, its scored tiles with the cheapest first, and the tile
+            /// it is given.
+            /// </summary>
+            private class CommanderPlacement
+            {
+                public readonly ICommanderState Commander;
+                public readonly List<ValidPointInfo> Locations;
+                // Stays null until a tile is found.
+                public Vector2Int? Destination;
+
+                public CommanderPlacement(ICommanderState commander, List<ValidPointInfo> locations)
+                {
+                    Commander = commander;
+                    Locations = locations;
+                }
             }
         }
     }
